A full-provider record is sized by however many values the math calculation returns, while its channels are fixed at setup. If the counts differ, the record no longer matches its tags. Every record should have exactly one entry per configured math channel, with uncalculated channels marked invalid and surplus values ignored.

Setup builds the tag list from the measured tags plus one tag for each entry of config.TagList, and hands that list to the MemDataProvider. From then on the channel layout is fixed. Execute does not use that layout: it allocates meas.Length plus ten bytes for each element of the array that calc.Calculate returns, and loops over that array. The two counts agree only as long as the calculation returns exactly one value per configured tag. calc.Setup receives config.TagList itself rather than a copy, so a configuration altered after Setup could probably make them drift apart; whether MathCalculation keeps that reference still has to be checked.

Take two math channels and a calculation that returns only 1.5. Today the record is meas.Length + 10 bytes long and has nothing for the second channel, so a reader that trusts the tags would probably run off the end or misread it. With the new lines it is meas.Length + 20 bytes: status 0 and 1.5 for the first channel, then the Invalid status and NaN for the second. If three values come back for the same two channels, today's record is meas.Length + 30 bytes; it becomes meas.Length + 20 and the third value is left out.

I considered throwing on a mismatch, but that would also lose the measured values of that data number, which are perfectly good. The loop already has a way to say that a math value is unusable: NaN gets the Invalid status. Feeding NaN in for a missing value reuses that path and needs no second way of writing an entry. I take the count as the growth of the tag list during Setup, so it comes from the same list the provider is built with, and I store it only after calc.Setup has returned, so a failing setup does not leave a new count beside the old provider.

When the counts match, each record keeps its length and bytes, so callers that run Setup, StartMath and Execute with a matching calculation get what they get now. A test should pin down the short case, the surplus case and an empty result, checking both the record length and the status of each math channel. A null array from Calculate still fails as it does today.

@@ -15,17 +15,21 @@
         private MemDataProvider fullData;
         private MathCalculation calc;
         private bool started;
+        // Number of math channels in the full provider, fixed by Setup.
+        private int mathNum;
 
         /// <param name="unused">No behaviour depends on it; callers pass null.</param>
         /// <returns>The full provider (measured and math channels), filled by Execute.</returns>
         public IDataProvider Setup(IDataProvider meas, MathConfig config, MathCalculation calc, int capacity, object unused)
         {
             List<TagInfo> tags = new List<TagInfo>(meas.Tags);
+            int measNum = tags.Count;
             foreach (TagConfig tag in config.TagList)
             {
                 tags.Add(tag.tagInfo);
             }
             calc.Setup(meas.Tags, config.TagList);
+            mathNum = tags.Count - measNum;
             this.measData = meas;
             this.calc = calc;
             fullData = new MemDataProvider(tags, meas.OriginNo, meas.OriginTime, meas.Interval, capacity, true, false);
@@ -54,11 +58,15 @@
             {
                 byte[] meas = measData.GetScanData(no);
                 double[] values = calc.Calculate(measData, no);
-                byte[] record = new byte[meas.Length + values.Length * (sizeof(UInt16) + sizeof(double))];
+                // The record must match the tags of the full provider, however many values
+                // were calculated: a missing value is recorded as invalid, a surplus one is
+                // ignored.
+                byte[] record = new byte[meas.Length + mathNum * (sizeof(UInt16) + sizeof(double))];
                 Buffer.BlockCopy(meas, 0, record, 0, meas.Length);
                 int index = meas.Length;
-                foreach (double value in values)
+                for (int i = 0; i < mathNum; i++)
                 {
+                    double value = (i < values.Length) ? values[i] : Double.NaN;
                     UInt16 status = Double.IsNaN(value) || Double.IsInfinity(value) ? (UInt16)((int)DataStatus.Invalid << 8) : (UInt16)0;
                     BitConverter.GetBytes(status).CopyTo(record, index);
                     BitConverter.GetBytes(value).CopyTo(record, index + sizeof(UInt16));
